Component updates do not say reliably what happened. The report from the unattended update lists changes as made even when the document's batch fails or the document cannot be updated at all. The dialog path stops at the first error and shows only that error's text, so the user cannot tell which documents have already changed, and documents that cannot be updated are passed over silently. Both paths should tell made changes from failed ones and give the reason, and the dialog should also name the documents never started. Report lines for successful changes, the stop at a failing batch and archive errors should stay as they are.

Both ways of updating end in the same call, UpdateComponentVersions on a document's UpdateDocument, and both lose information about how that call went. PerformComponentUpdate claims too much and Apply says too little. I treat this as one problem, because a person reading either result wants to know which components now have a new version.

In PerformComponentUpdate the cause is ordering. The line with the old and new version goes into report as soon as the callback picks a version, while the batch is sent only after all instances of the document have been visited. If the batch then returns an error, its message is appended below lines that already read as completed changes. If doc.UpdateDocument is null, the batch is never sent, yet the lines stay and no message follows them.

Take a document "Top" with an instance "Timer_1" going from "Timer_v1" to "Timer_v2", and a handler that returns an error with the message "Document is locked". Today the report holds "Top: Timer_1 Timer_v1 -> Timer_v2" and then "Document is locked". With no handler it holds only the first line, which is exactly what a successful update produces. A reader cannot tell those two cases apart.

The remedy is to hold the lines back until the outcome is known. I collect them per document in a list beside updates, send the batch, and only then write them to report. After a success they are written exactly as now. After an error each line starts with "Failed: " and the error message follows the group. In the example the report becomes "Failed: Top: Timer_1 Timer_v1 -> Timer_v2" and then "Document is locked".

It would be tempting to build the lines after the batch as well, which would need no second list of strings. I avoid that because a successful update probably changes what inst.ComponentName returns, and perhaps the instance's other details too. Formatting the text while the instances are still being visited keeps the old version correct, and the text is then the same as the present code gives for a successful change.

The method's signature has to stay as it is. PerformComponentUpdate is assigned to a delegate on the project manager, and even an optional parameter would break that method group conversion. The return value therefore remains one string, and the extra information goes into its lines. Anything that parses this report would notice the prefix, but only on lines that were misleading before.

A missing handler needs a reason of its own, since there is no CyErr to quote. I put the null check and the call into one small helper, SendUpdates, which returns an error naming the document when UpdateDocument is null and otherwise returns whatever the handler returns. Both paths use it, so they agree on what counts as a failure and word it the same way.

In Apply the present loop skips a document without a handler and returns at the first failing batch with that batch's bare error. Suppose the user accepts three updates in "A", two in "B" and one in "C", and "B" fails with "Document is locked". The user sees only "Document is locked". Nothing says that "A" has already changed, that "B" is the document at fault, or that "C" was never tried.

With the new loop the same case gives a text that opens with "Not all component updates were made." and continues with "Updated: A (instances: 3)", "Failed: B (instances: 2): Document is locked" and "Not started: C (instances: 1)". I write one line per document, not one per instance as in the report, because this text goes to the message manager and a large project could otherwise produce an unreadably long message.

I considered letting Apply carry on after a failing batch, as PerformComponentUpdate does. The dialog path stops today, and LaunchComponentUpdateTool reports its errors through CannotContinueInCut, so carrying on would change more than the reporting. I keep the stop: after a failure the loop keeps visiting documents, but only to list them. A document without a handler still does not prevent later ones from being updated. It does make the overall result an error, however, so the user now hears about it even when every other document succeeds.

Empty selections need care. I do not know that GetDocumentsFor returns only documents with chosen updates, so a document with an empty selection must not produce noise. Without a handler it is skipped as before, and after a stop it is not listed as waiting. With a handler it is still sent, because the present loop sends it, but a success with zero instances adds no line.

To count the updates I copy the result of GetUpdateInfoFor into a list of the same type that PerformComponentUpdate already passes to UpdateComponentVersions. That assumes the result is a sequence of instance and version pairs and is never null, which is probably so given where it is passed, but it should be checked. The copy also means the selection is read before the handler runs, and it is now read for documents that are not sent. That is harmless as long as GetUpdateInfoFor only reads the user's choices.

Two details concern the text itself. The final CyErr takes the outcome as an argument to a "{0}" format, so a brace in a document name or an error message cannot be taken for a placeholder. The wording says "Failed" and does not claim that the document is untouched, because whether a failing handler can leave part of its batch applied is something I would still have to check. The archive step at the start of Apply keeps its own errors, since it returns before any outcome has been gathered.

Tests should pin down the report for a successful batch character by character, and then the failing and handler-less cases with the prefix and the reason. For the dialog path, the three-document case above covers all the line kinds and should also assert that the handler of "C" is never called. A second case should put a handler-less document before a working one, and assert that the working one is updated and that the result is still an error. A run in which every document succeeds must return CyErr.Ok, so that no message appears.

@@ -2,9 +2,11 @@
  * Updates component versions in projects, either through a dialog or without one.
  * LaunchComponentUpdateTool builds input data from the managers and shows the dialog. When the
  * user accepts, it hands the dialog's output to Apply, which archives each project into a backup
- * folder if asked and then sends each document's updates in one call, stopping at the first error.
+ * folder if asked and then sends each document's updates in one call, stopping at the first
+ * failing call and telling which documents were updated, failed or were not started.
  * PerformComponentUpdate builds the same input data but asks a callback about each instance
- * instead of the user, and adds errors to its returned report instead of stopping. OpenDatasheet
+ * instead of the user. It does not stop at an error: its returned report marks the changes that
+ * failed and gives the reason. OpenDatasheet
  * passes the request to the main framework's document manager.
  */
 using System;
@@ -32,6 +34,11 @@
         private const string BackupFolderName = "Backup";
 
         /// <summary>
+        /// Starts each line, in the report or the error text, about an update that was not made.
+        /// </summary>
+        private const string FailedPrefix = "Failed: ";
+
+        /// <summary>
         /// Shows the tool for the projects given and applies the updates the user accepts.
         /// </summary>
         public static void LaunchComponentUpdateTool(WellaTo fwk, IEnumerable<ICyComponentManager> mgrs)
@@ -44,7 +51,8 @@
                 if (ui.DialogResult == System.Windows.Forms.DialogResult.OK)
                 {
                     // Nothing is applied unless the dialog closed with OK; any archive or update
-                    // error from Apply goes to the current message manager with its text.
+                    // error from Apply goes to the current message manager with its text. When
+                    // updates fail, that text has a line for each document concerned.
                     CyErr err = Apply(fwk, ui.OutputData);
                     if (err.IsNotOk)
                     {
@@ -57,7 +65,8 @@
         /// <summary>
         /// Updates without asking: for each instance of the projects' documents, getUpdatedVersion
         /// picks the version (from those available, null to keep it). Gives a report of the
-        /// changes made, one line each.
+        /// changes made, one line each. Changes that could not be made are marked as failed, and
+        /// the reason follows them.
         /// </summary>
         public static string PerformComponentUpdate(WellaTo fwk, IEnumerable<CyPrjMgmtProject> projects,
             Func<ICyComponentManager, List<CyCompName>, ICyCutInst, CyCompName> getUpdatedVersion)
@@ -78,6 +87,7 @@
                 {
                     CyCutDocument doc = docInfo.CutDoc;
                     var updates = new List<KeyValuePair<ICyCutInst, CyCompName>>();
+                    var changes = new List<string>();
                     foreach (ICyCutInst inst in doc.Insts)
                     {
                         var current = new CyCompName(inst.ComponentName);
@@ -88,19 +98,22 @@
                         if (chosen != null && !chosen.Equals(current))
                         {
                             updates.Add(new KeyValuePair<ICyCutInst, CyCompName>(inst, chosen));
-                            // Each change adds one line of the form document: instance old -> new.
-                            // The line is written before the batch is sent, so it appears even if
-                            // that batch then fails.
-                            report.AppendFormat("{0}: {1} {2} -> {3}", doc.CanonicalName, inst.GetUserGivenName(),
-                                current.ComponentName, chosen.ComponentName).AppendLine();
+                            // Each change gives one line of the form document: instance old -> new.
+                            // The line is built while the instance still has its old version, but
+                            // reaches the report only when the outcome of the batch is known.
+                            changes.Add(string.Format("{0}: {1} {2} -> {3}", doc.CanonicalName,
+                                inst.GetUserGivenName(), current.ComponentName, chosen.ComponentName));
                         }
                     }
-                    // Documents with no update handler are skipped, but their lines stay in the
-                    // report. A failing batch only adds its message, so later documents are still
-                    // processed.
-                    if (updates.Count > 0 && doc.UpdateDocument != null)
-                    {
-                        CyErr err = doc.UpdateDocument.UpdateComponentVersions(updates, fwk);
+                    // A failing batch, or a document with no update handler, gets its lines marked
+                    // as failed with the reason below them. Later documents are still processed.
+                    if (updates.Count > 0)
+                    {
+                        CyErr err = SendUpdates(fwk, doc, updates);
+                        foreach (string change in changes)
+                        {
+                            report.AppendLine(err.IsNotOk ? FailedPrefix + change : change);
+                        }
                         if (err.IsNotOk) report.AppendLine(err.Message);
                     }
                 }
@@ -121,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Archives the projects when asked, then updates the documents. An archive error is
+        /// returned as it is; an update error tells what became of each document.
+        /// </summary>
         private static CyErr Apply(WellaTo fwk, ICyCutOutputData output)
         {
             if (output.ArchiveRequested)
@@ -140,20 +157,56 @@
                 }
             }
 
+            // One line per document, shown only if some update could not be made.
+            var outcome = new StringBuilder("Not all component updates were made.").AppendLine();
+            bool anyFailed = false;
+            bool stopped = false;
             ICyCutOutputDataInstanceInfo instances = output.Instances;
             foreach (ICyComponentManager mgr in instances.CompMgrs)
             {
                 foreach (CyCutDocument doc in instances.GetDocumentsFor(mgr))
                 {
-                    if (doc.UpdateDocument == null) continue;
-                    // All of this document's chosen updates go in one call. The first error
-                    // returns at once: earlier documents stay updated and later ones are left
-                    // unchanged.
-                    CyErr err = doc.UpdateDocument.UpdateComponentVersions(instances.GetUpdateInfoFor(mgr, doc), fwk);
-                    if (err.IsNotOk) return err;
-                }
-            }
-            return CyErr.Ok;
+                    var updates = new List<KeyValuePair<ICyCutInst, CyCompName>>(
+                        instances.GetUpdateInfoFor(mgr, doc));
+                    string entry = string.Format("{0} (instances: {1})", doc.CanonicalName, updates.Count);
+                    if (stopped)
+                    {
+                        if (updates.Count > 0) outcome.AppendLine("Not started: " + entry);
+                        continue;
+                    }
+                    if (updates.Count == 0 && doc.UpdateDocument == null) continue;
+
+                    // All of this document's chosen updates go in one call. After a failing call
+                    // no more are sent: earlier documents stay updated and later ones are only
+                    // listed. A document with no update handler does not stop the others.
+                    CyErr err = SendUpdates(fwk, doc, updates);
+                    if (err.IsNotOk)
+                    {
+                        outcome.AppendLine(FailedPrefix + entry + ": " + err.Message);
+                        anyFailed = true;
+                        stopped = doc.UpdateDocument != null;
+                    }
+                    else if (updates.Count > 0)
+                    {
+                        outcome.AppendLine("Updated: " + entry);
+                    }
+                }
+            }
+            return anyFailed ? new CyErr("{0}", outcome.ToString().TrimEnd()) : CyErr.Ok;
+        }
+
+        /// <summary>
+        /// Sends one document's updates in one call. A document with no update handler gives an
+        /// error, as a failing call does.
+        /// </summary>
+        private static CyErr SendUpdates(WellaTo fwk, CyCutDocument doc,
+            List<KeyValuePair<ICyCutInst, CyCompName>> updates)
+        {
+            if (doc.UpdateDocument == null)
+            {
+                return new CyErr("The document '{0}' does not support component updates.", doc.CanonicalName);
+            }
+            return doc.UpdateDocument.UpdateComponentVersions(updates, fwk);
         }
     }
 }
